When a load input's automatic-mode group is sorted by role, some parameters disappear without a trace. A second switch, hysteresis, active-number or source-load parameter is skipped, and one whose role does not belong to the mode ends up in no list. Setpoints with a missing or repeated number are quietly ordered by fallback rules. A configuration mistake therefore looks like a working mode. The parsed mode should let the rest of the program see which parameters were skipped as repeats, which carry an unrelated role, and which setpoints have no reliable number. What it already selects, and in what order, must stay the same.

The constructor takes the parameters of one group and hands them out by role. The switch comes from First on the AutoOn role, the three optional roles come from FirstOrDefault, the setpoints are filtered and ordered by AutoIndex, and Others keeps whatever has ParameterRole.None. Each of these queries looks only for what it wants, and none of them accounts for what nobody wanted. That is the cause of the gap: the sorting is correct for a well-formed group and silent for any other.

The comments already admit this. One says that later duplicates of an optional role are ignored, and another says that a LoadSetpoint or apparatus role appears in no list. The same holds for a second AutoOn, because First stops at the first match. The parameters are still in the group, but a caller wanting to know which ones the mode passed over has to repeat the role rules itself and keep that copy in step with this class.

Setpoints have a quieter version of the same problem. None is lost, but an AutoIndex that is missing sorts lowest, and equal numbers fall back to group order. That matters because callers treat the active number as a position: the simulator takes the element at active minus one from Setpoints, and the controller checks the number against Setpoints.Count. When the numbering is incomplete or repeated, which setpoint a given position means depends on the fallback and not on anything the configuration states.

I want the model to report these cases, not to decide what to do about them. Throwing from the constructor would be the strictest answer, but it would reject configurations that load today, and the class has no basis for calling an extra parameter fatal. Widening Others to take the leftovers is tempting too, yet its documented meaning is parameters without a role, and anything that goes through it would suddenly meet parameters with one. So the existing properties keep their contents and order, and the findings go into three new read-only lists: Duplicates, Foreign and UnorderedSetpoints.

They are separate because they call for different responses. A duplicate means that two parameters compete for one place and the later one lost. A foreign role means that the parameter probably belongs to another group. An unordered setpoint is still in use, only at a position that its number does not settle. Merging them would force a reader to work the reason out again from the role, which is the very repetition I want to avoid.

For the first two lists I need to know which parameter was taken for a role. A small private method, TakenFor, maps AutoOn, AutoActive, AutoHysteresis and SourceLoad to the matching property and returns null for everything else. A parameter is a duplicate when something was taken for its role and it is not that same object. It is foreign when nothing was taken, and its role is neither None nor AutoSetpoint. If the group holds a parameter of a single role, the first one has already been taken, so null there can only mean a role that the mode does not know.

Comparing with ReferenceEquals is deliberate. Two parameters with the same settings are still two entries in the group, and if the type happens to define equality by value, an ordinary comparison could hide exactly the duplicate I am looking for. The one case this leaves out is the same object placed in the group twice, which would not be reported; that is hardly a conflict, since both entries are the same parameter.

Take a group with AutoOn, then AutoHysteresis A, then AutoHysteresis B, then a LoadSetpoint C. Today Hysteresis is A, while B and C appear in none of the model's sorted properties. With the new lines Hysteresis is still A, Duplicates holds B and Foreign holds C. A second AutoOn placed after those four would also join Duplicates, behind B, because the lists follow group order and not role order.

Now take three setpoints numbered 1, 2 and 2. They sort as they do today, with the two equal ones in group order, and UnorderedSetpoints then holds those two and leaves out the first. With one setpoint lacking a number and another numbered 1, the unnumbered one comes first, so position 1 selects it even though the other carries that number; the list names the unnumbered one. A lone setpoint without a number is not reported, because with a single element there is nothing to confuse it with, and the controller likewise accepts a single setpoint whatever the active number is.

Gaps such as 1 and 3 stay out of the list. The order of those two is clear, and whether a gap is a mistake depends on how the device counts its setpoints, which this class cannot judge. The assignment order in the constructor matters as well: Duplicates and Foreign rely on TakenFor, so they must be computed after the switch and the three optional roles are set, and UnorderedSetpoints must follow Setpoints. A group with no AutoOn still fails in First before any of this runs.

Tests should build one clean group and expect all three lists to be empty, then cover a repeated parameter for each of the four single roles, a foreign role, equal setpoint numbers, a missing number beside a numbered setpoint, and a lone unnumbered setpoint. Each should also assert that the selected parameters, the setpoint order and Others are what they are today. Whether the configuration compiler ought to warn on a non-empty list is a separate decision; the lists only make that possible.

@@ -14,23 +14,41 @@
         Group = group;
         IReadOnlyList<ParameterModel> parameters = group.Parameters;
         // First throws if the group has no AutoOn parameter, so a group must have one before this
-        // model is built.
+        // model is built. Later AutoOn parameters go to Duplicates.
         On = parameters.First(parameter => parameter.Role == ParameterRole.AutoOn);
         // Setpoints without AutoIndex sort before numbered ones, because null compares lowest.
-        // Equal numbers keep their group order.
+        // Equal numbers keep their group order. UnorderedSetpoints lists both cases.
         Setpoints = parameters
             .Where(parameter => parameter.Role == ParameterRole.AutoSetpoint)
             .OrderBy(parameter => parameter.AutoIndex)
             .ToArray();
-        // Only the first parameter of each optional role is taken; later duplicates are ignored.
+        // The active number is a position in Setpoints, so among several setpoints a missing or
+        // repeated number does not settle which one it selects. A lone setpoint needs no number.
+        UnorderedSetpoints = Setpoints
+            .Where(setpoint => Setpoints.Count > 1
+                && (setpoint.AutoIndex is null
+                    || Setpoints.Count(other => other.AutoIndex == setpoint.AutoIndex) > 1))
+            .ToArray();
+        // Only the first parameter of each optional role is taken; later ones go to Duplicates.
         Active = parameters.FirstOrDefault(
             parameter => parameter.Role == ParameterRole.AutoActive);
         Hysteresis = parameters.FirstOrDefault(
             parameter => parameter.Role == ParameterRole.AutoHysteresis);
         SourceLoad = parameters.FirstOrDefault(
             parameter => parameter.Role == ParameterRole.SourceLoad);
-        // Only parameters without a role go here, so a LoadSetpoint or apparatus role in the group
-        // appears in no list.
+        // TakenFor reads the properties set above, so both lists must be built after them.
+        // Parameters are compared by reference, because equal settings are still two entries.
+        Duplicates = parameters
+            .Where(parameter => TakenFor(parameter.Role) is { } taken
+                && !ReferenceEquals(taken, parameter))
+            .ToArray();
+        Foreign = parameters
+            .Where(parameter =>
+                parameter.Role is not (ParameterRole.None or ParameterRole.AutoSetpoint)
+                && TakenFor(parameter.Role) is null)
+            .ToArray();
+        // Only parameters without a role go here; a LoadSetpoint or apparatus role in the group
+        // goes to Foreign.
         Others = parameters
             .Where(parameter => parameter.Role == ParameterRole.None)
             .ToArray();
@@ -77,6 +95,23 @@
     public IReadOnlyList<ParameterModel> Others { get; }
 
     /// <summary>
+    /// Повторные параметры ролей, которые режим берёт только один раз, в порядке
+    /// группы
+    /// </summary>
+    public IReadOnlyList<ParameterModel> Duplicates { get; }
+
+    /// <summary>
+    /// Параметры группы с ролью, не относящейся к режиму, в порядке группы
+    /// </summary>
+    public IReadOnlyList<ParameterModel> Foreign { get; }
+
+    /// <summary>
+    /// Уставки, чьё место среди нескольких не определено номером: он не задан
+    /// или повторяется
+    /// </summary>
+    public IReadOnlyList<ParameterModel> UnorderedSetpoints { get; }
+
+    /// <summary>
     /// Состояние режима из сырых слов обмена
     /// </summary>
     public AutoData Read(ReadOnlySpan<ushort> words, ByteOrder order)
@@ -98,4 +133,16 @@
             isOn, setpoints, activeNumber,
             Hysteresis?.Read(words, order), SourceLoad?.Read(words, order));
     }
+
+    /// <summary>
+    /// Параметр, взятый режимом на одиночную роль, или null для прочих ролей
+    /// </summary>
+    private ParameterModel? TakenFor(ParameterRole role) => role switch
+    {
+        ParameterRole.AutoOn => On,
+        ParameterRole.AutoActive => Active,
+        ParameterRole.AutoHysteresis => Hysteresis,
+        ParameterRole.SourceLoad => SourceLoad,
+        _ => null,
+    };
 }
